When a group of segments only fits with reduced distances, it always ends up pushed towards the maximum end of its ranges, even if pushing it towards the minimum works just as well. Any leftover room then sits on one side and the channel looks lopsided. Callers should be able to ask for such groups to be centred. Without that request, positions must stay exactly as they are.

The sampler computes two solutions for a group, one pushed to the minimum and one to the maximum, and then decides between them. The first element of mini and maxi says how good each solution is: 2 is strict at full distance, 1 means the distances had to be shrunk. The second element says which segment order was used. Only when both are 2 and the orders match does destination become null, which stands for the midpoint of the two solutions. Two reduced solutions fall into the else branch, where the condition with mini[0] != 2 and maxi[0] == 1 picks maxPositions. Nothing about the group justifies that side; it is simply the one tested first.

Take three segments that share the range 0 to 18, with minPositions at 0, 8, 16 and maxPositions at 2, 10, 18, both results being 1 and both orders 0. Today the group lands on 2, 10, 18, with two units free below and none above. With centring requested it lands on 1, 9, 17. If both results are 2 instead, destination is null before and after, whatever the caller asks for.

The midpoint is safe for the same reason as in the strict case. Each segment's range is an interval, so the average of two positions inside it is inside it too, and the gap between neighbours becomes the average of the two gaps, so it never drops below the smaller one. This needs index i to mean the same segment in both arrays, so I keep the order comparison as a precondition for both cases. A pair with result 1 but orders 1 and 2 therefore still goes to maxPositions. Averaging those would mean matching segments across two sortings, which is more than this needs. A result of 0 is excluded as well, because that solution was placed without meeting the constraints.

I could simply widen the condition for everyone, but that would move segments in existing layouts. An opt-in boolean property, CenterReducedGroups, avoids this: it is false by default, and the condition then reduces to the present one. I prefer a property to another constructor parameter because ChannelRoutingImprover builds the sampler from the channels and the grid and then calls Apply, and that keeps compiling and behaving as it does now. The comments around the decision need to cover the reduced case too, since the midpoint is no longer only for strict results.

A test should pin the example above with the property off and on, a strict group that gives the same result either way, and a reduced group whose orders differ and which stays at the maximum. With a grid present, the midpoint is probably snapped afterwards like any other position, so the exact values are best checked without one.

@@ -24,6 +24,14 @@
 		EdgeSegmentCell[] maxSortedSegments;
 		EdgeSegmentCell[] currentOrder;
 
+		/**
+		 * Whether groups that only fit with reduced distances are centered between their minimum
+		 * and maximum solutions, as groups that fit at full distance are.
+		 * This applies only if both solutions use the same segment order. By default this is
+		 * false, and such groups are pushed towards the maximum of their ranges.
+		 */
+		internal bool CenterReducedGroups { get; set; }
+
 		internal MonotonicSplineSegmentSampler(PathSearchResults context, fWp4 grid)
 		{
 			comparer = new zaldaNia.Layout.Internal.InterEdgeComparer(context);
@@ -198,15 +206,21 @@
 			int[] maxi = ComputePositions(maxPositions, border, false);
 			double[] destination;
 			//decide which direction should be chosen by comparing the results of both directions
-			if (mini[0] == 2 && maxi[0] == 2 && mini[1] == maxi[1])
-			{
-				//identical results for both push directions
+			bool sameOrder = mini[1] == maxi[1];
+			bool bothStrict = mini[0] == 2 && maxi[0] == 2;
+			bool bothReduced = mini[0] == 1 && maxi[0] == 1;
+			if (sameOrder && (bothStrict || (CenterReducedGroups && bothReduced)))
+			{
+				// Both push directions solved the group equally well and in the same order, so an
+				// index names the same segment in both arrays. A null destination stands for the
+				// midpoint of the two solutions, which stays within the range of each segment.
 				destination = null;
 			}
 			else
 			{
 				// The maximum push is preferred when it is strict at full distance, or when it
-				// needed shrunk distances and the minimum push is not strict.
+				// needed shrunk distances and the minimum push is not strict. Two reduced solutions
+				// get here if their orders differ or if CenterReducedGroups is not set.
 				if (maxi[0] == 2 || (mini[0] != 2 && maxi[0] == 1))
 				{
 					destination = maxPositions;
